The validate-principal cookie event runs on every authenticated request, yet it does more work than it needs to on the common path where nothing changes. It builds an async state machine only to await an already completed task, and it reads the clock twice. It parses its own round-trip timestamp with the general culture-aware parser, and it boxes the Cache-Control values through LINQ even when the stamp is already stale. The wanted outcome is a cheaper per-request check. Results, exceptions and the stored claim format must stay exactly as they are today.

`OnValidatePrincipal` is hooked into the cookie handler's `OnValidatePrincipal` event, so it runs for every request that carries an authentication cookie. On most requests it decides that nothing needs to change: the last-refreshed stamp is younger than `RefreshInterval` and the client sent no `no-cache`. That no-change path is the hot one, and it currently pays for several things it does not need.

The first is the method shape. It is declared `async` but contains no real asynchrony, only a trailing `await Task.CompletedTask` inside the refresh branch. Every call therefore builds and drives a state machine. I want the method to return `Task` directly and hand back `Task.CompletedTask`. The subtle point is the `?? throw new System.ArgumentNullException("Principal")`. In an async method that exception is captured in the returned task rather than thrown from the call. To keep that exactly, the missing-principal case returns `Task.FromException` with the same exception and parameter name. Callers that await the result, including the tests that do `await _events.OnValidatePrincipal(context)`, see no difference. The method group still converts to the event's delegate type, so the wiring in the example program is untouched.

Second, `principal.Identities.First()` is evaluated up front even though `id` is only used when the stamp has to be rewritten. I move that lookup into the refresh branch and carry its comment along. The comment still holds: the stamp is written to the first identity only, while `FindFirst` searches all identities.

Third, the parse. The stamp is written with `ToString("o")`, but it is read back with `DateTimeOffset.TryParse`, which tries many patterns under the current culture. `DateTimeOffset.TryParseExact` with `"o"` and the invariant culture goes through a dedicated round-trip parser and is much cheaper. I can't simply swap one for the other, though. A value the general parser accepts but the exact one rejects would then count as stale and force a refresh, and that would change results. So a small private helper tries the exact "o" parse first and falls back to the existing `TryParse` only when that fails. For a genuine "o" string both parsers yield the same instant and offset, so the age computed from it is unchanged. Anything else takes the same path it takes today, only after one cheap failed attempt. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Fourth, the clock. `DateTimeOffset.UtcNow` is read once for the age comparison and again when the new stamp is built. I capture it once as `now` and use it for both. The stamp becomes the instant the check was made rather than a few microseconds later. That is within the precision anyone could depend on, and the stored value keeps the same "o" format, so cookies issued before and after stay interchangeable.

Fifth, the Cache-Control check. The `no-cache` test can only flip `shouldRefreshTimestamp` from false to true. When the stamp is already missing, unparsable or stale, the header cannot change the outcome, so I guard the lookup with `!shouldRefreshTimestamp` and skip it entirely. When it does run, `cacheControl.Any(...)` calls the LINQ extension over `StringValues`, which goes through `IEnumerable<string>` and boxes the enumerator. A plain `foreach` uses the struct enumerator instead and stops at the first match. The test itself stays the same: a non-null value that contains "no-cache" ordinal-ignore-case. So the substring semantics described in the existing comment still apply, and "max-age=0" alone still does not trigger a refresh.

I considered a few alternatives and rejected them. Replacing `TryGetValue("Cache-Control", ...)` with the typed header property could be faster on some servers, but it leans on API details I'd rather not assume here, and the short-circuit already removes the lookup in the stale case. Avoiding the `FindAll(...).ToList()` copy in the refresh branch matters little, since that branch runs at most about once per `RefreshInterval` per session or on explicit `no-cache`. The removal loop needs a snapshot anyway.

Two examples. Take a stamp of "2024-05-01T10:00:00.0000000+00:00" with no Cache-Control header, checked at 10:05 UTC. Today `TryParse` succeeds, the age of five minutes is not greater than ten, the header lookup finds nothing, and the method returns without touching the principal. After the change, the exact parse succeeds, the same comparison against `now` is false, and the header lookup runs and finds nothing. The method returns `Task.CompletedTask` without an async state machine and without resolving the first identity. Now take a cookie with no stamp and a request carrying "no-cache, no-store". Today the missing claim sets the flag, and the header is still fetched and scanned, again setting it. After the change the flag is set and the header is never looked at. Both versions replace the principal with a fresh "o" stamp on the first identity and set `ShouldRenew`.

Edge cases. A future stamp still gives a negative age and never triggers a refresh, because the comparison is unchanged apart from using `now`. A null entry inside `StringValues` is still skipped by the null check. An unparsable value fails both parsers and counts as stale, as before. A principal with several identities still has every identity searched for the stamp and only the first one rewritten.

Tests should pin down that an "o" stamp younger than the interval leaves `ShouldRenew` false and the principal untouched, and that an old one sets it with exactly one stamp claim on the first identity. A stamp in a non-"o" form the general parser accepts should still be treated by its age rather than as stale. `no-cache` should force a refresh on a fresh stamp. A context whose principal is null should produce a faulted task carrying `ArgumentNullException` rather than a synchronous throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -30,24 +31,28 @@
       return Task.CompletedTask;
    }
 
-   public async Task OnValidatePrincipal(CookieValidatePrincipalContext context)
+   public Task OnValidatePrincipal(CookieValidatePrincipalContext context)
    {
       var shouldRefreshTimestamp = false;
 
-      var principal = context.Principal ?? throw new System.ArgumentNullException("Principal");
+      // This runs on every authenticated request, so it completes synchronously; a missing
+      // principal still surfaces through the returned task rather than as a synchronous throw.
+      if (context.Principal is not { } principal)
+      {
+         return Task.FromException(new System.ArgumentNullException("Principal"));
+      }
 
-      // The stamp is written to the first identity only, while FindFirst below searches all
-      // identities.
-      var id = principal.Identities.First();
+      // Read the clock once; the same instant drives the age check and the new stamp.
+      var now = DateTimeOffset.UtcNow;
 
       var lastRefreshedClaim = principal.FindFirst(LastRefreshed);
 
       // if the timestamp is present and it's older then expiration,
       // then we need to force replacing the cookie.
-      if (lastRefreshedClaim != null && DateTimeOffset.TryParse(lastRefreshedClaim.Value, out var lastRefreshedTime))
+      if (lastRefreshedClaim != null && TryParseTimestamp(lastRefreshedClaim.Value, out var lastRefreshedTime))
       {
          // A stamp in the future gives a negative age and never triggers a refresh.
-         if (DateTimeOffset.UtcNow - lastRefreshedTime > RefreshInterval)
+         if (now - lastRefreshedTime > RefreshInterval)
          {
             shouldRefreshTimestamp = true;
          }
@@ -60,19 +65,28 @@
       }
 
       // if the client sends cache-control: no-cache, we should rewnew as well.
-      if (context.Request.Headers.TryGetValue("Cache-Control", out var cacheControl))
+      // The header can only force a refresh, so it is not looked up when one is already due.
+      if (!shouldRefreshTimestamp && context.Request.Headers.TryGetValue("Cache-Control", out var cacheControl))
       {
          // Substring match: "no-cache" anywhere in any header value counts, while "max-age=0"
-         // alone does not.
-         if (cacheControl.Any(v => v?.Contains("no-cache", StringComparison.OrdinalIgnoreCase) == true))
+         // alone does not. The struct enumerator avoids boxing the header values.
+         foreach (var value in cacheControl)
          {
-            shouldRefreshTimestamp = true;
+            if (value != null && value.Contains("no-cache", StringComparison.OrdinalIgnoreCase))
+            {
+               shouldRefreshTimestamp = true;
+               break;
+            }
          }
       }
 
       // if we determined that we need to refresh the last timestamp...
       if (shouldRefreshTimestamp)
       {
+         // The stamp is written to the first identity only, while FindFirst above searches all
+         // identities. It is resolved here so requests that need no refresh never look it up.
+         var id = principal.Identities.First();
+
          // We replace principal only if there has been a change to avoid unnecessary recomputations.
          // Remove existing claim to avoid duplicates and update it.
          var existingClaims = id.FindAll(LastRefreshed).ToList(); // ToList to avoid enumeration change error
@@ -81,16 +95,25 @@
             id.RemoveClaim(claim);
          }
 
-         // The "o" round-trip format keeps the offset, which DateTimeOffset.TryParse reads back
-         // above.
-         id.AddClaim(new Claim(LastRefreshed, DateTimeOffset.UtcNow.ToString("o")));
+         // The "o" round-trip format keeps the offset, which TryParseTimestamp reads back
+         // above through its exact fast path.
+         id.AddClaim(new Claim(LastRefreshed, now.ToString("o")));
 
         context.ReplacePrincipal(principal);
 
         // Mark for the cookie to be renewed (sliding expiration semantics)
         context.ShouldRenew = true;
 
-        await Task.CompletedTask;
       }
+
+      return Task.CompletedTask;
+   }
+
+   private static bool TryParseTimestamp(string value, out DateTimeOffset timestamp)
+   {
+      // Stamps written by this class use the "o" round-trip format, which has a dedicated exact
+      // parser; anything else falls back to the general, culture-sensitive parse as before.
+      return DateTimeOffset.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp)
+         || DateTimeOffset.TryParse(value, out timestamp);
    }
 }
